The trip summary prints the full price and the discount as two separate figures. It never says what the traveller actually pays, or how large the discount is compared to the price, so the reader has to work both out by hand. The summary should also show the price after the discount and the discount as a percentage of the price. The amount to pay must never go below zero.

After building the three arrangements and attaching them to the trip, `Main` prints `putovanje.ToString()`. It then prints two lines, `putovanje.CenaPutovanja` under "Cena putovanja bez popusta iznosi: " and `putovanje.Popust` under "Popust putovanja iznosi: ". The comment above them gives the expected totals of roughly 746.8 and 278.7. That is the whole summary. The one number someone planning the trip cares about is the price minus the discount, and it never appears. The size of the discount relative to the price is also missing, though it is the natural way to judge whether the arrangements are a good deal.

I want to keep `Main` readable and the existing output unchanged. So I will move the price printing into a small static helper, `IspisiCene`, which takes the trip. It reads both properties once, prints the two existing lines with exactly the same text and in the same order, and then adds the two new lines. I considered squeezing the extra arithmetic inline inside the `try`, but that clutters the scenario setup, which is what `Main` is really about. The helper is still called from inside the `try`, so any exception from the property getters is still caught, and only its message is printed.

I do not want to assume the exact numeric type of `CenaPutovanja` and `Popust`. They are probably `double`, given the fractional discounts, but `decimal` is possible. Using `var` for the locals keeps subtraction, comparison with 0, division and `ToString("0.00")` valid for either type. There are two edge cases. First, a discount larger than the price would give a negative amount to pay, so the price after discount is clamped at 0. Second, a trip with a price of 0 has nothing to compare the discount to, so the percentage line is printed only when `cena > 0`. This avoids a division by zero, or an infinity or NaN for doubles. The existing two lines keep their raw formatting. The new ones use two decimals, so they do not show floating-point noise.

Take the current scenario. Today the output ends with the full price of about 746.8 and the discount of about 278.7, with whatever rounding digits the floating-point sums produce. With the new lines the same two lines appear first. They are followed by "Cena putovanja sa popustom iznosi: 468.10" and "Popust iznosi 37.32% cene putovanja." The decimal separator may vary with the current culture. A trip with a price of 100 and a discount of 150 would show 0.00 as the amount to pay and 150.00% as the percentage. A trip with a price of 0 would show only the first three lines.

The comment above the printing still describes the totals correctly. I will extend it with the expected price after discount and the percentage, so the worked numbers in the file stay complete. A test should check four things: the two original lines are unchanged, the after-discount value equals price minus discount for the sample trip, the clamp applies when the discount exceeds the price, and the percentage line is absent for a zero price.

@@ -53,9 +53,9 @@
                 Console.WriteLine(putovanje.ToString());
                 
                 // The totals come to roughly 746.8 for the price and 278.7 for the discount,
-                // subject to floating-point rounding in the printed digits.
-                Console.WriteLine("Cena putovanja bez popusta iznosi: " + putovanje.CenaPutovanja);
-                Console.WriteLine("Popust putovanja iznosi: " + putovanje.Popust);
+                // subject to floating-point rounding in the printed digits. After the discount
+                // the trip costs about 468.1, so the discount is about 37.32% of the price.
+                IspisiCene(putovanje);
 
             }
             catch(Exception e)
@@ -64,5 +64,28 @@
             }
             Console.ReadKey();
         }
+
+        static void IspisiCene(Putovanje putovanje)
+        {
+            var cena = putovanje.CenaPutovanja;
+            var popust = putovanje.Popust;
+
+            Console.WriteLine("Cena putovanja bez popusta iznosi: " + cena);
+            Console.WriteLine("Popust putovanja iznosi: " + popust);
+
+            // A discount larger than the price must not produce a negative amount to pay.
+            var konacnaCena = cena - popust;
+            if (konacnaCena < 0)
+            {
+                konacnaCena = 0;
+            }
+            Console.WriteLine("Cena putovanja sa popustom iznosi: " + konacnaCena.ToString("0.00"));
+
+            // With no price there is nothing to compare the discount to.
+            if (cena > 0)
+            {
+                Console.WriteLine("Popust iznosi " + (popust / cena * 100).ToString("0.00") + "% cene putovanja.");
+            }
+        }
     }
 }
